The intro comic only goes forward. A player who taps next too fast, or wants to look at the previous panel again, has to skip the whole comic or sit through it from the start on the next enable. We want an optional back button that returns to the previous page with the same cross-fade used for moving forward. It should appear only once there is a page to go back to, disappear on the first page, and fade out with everything else when the comic ends. Scenes that do not assign a back button must behave exactly as they do now.

Today the comic is driven by two sprite renderers and one counter. `Init` puts page 0 on `FirstScreen` and fades it in from black. It then fades in the skip and next buttons, sets `_firstScreen = false` and `_currentIndex = 1`, and attaches the click handlers. `_currentIndex` therefore means "the page the next click will show", not "the page on screen". `_firstScreen` records which renderer is hidden and will receive the next sprite. `OnNextButton` either skips, when `_currentIndex >= Pages.Length`, or loads `Pages[_currentIndex]` into the hidden renderer, cross-fades the two, flips `_firstScreen` and increments the counter.

Nothing in that flow can go the other way. The only ways out of a page are forward or the skip button, and skip ends the whole comic. On a phone it is easy to tap next twice and lose a panel for good. That is the gap I want to close.

The core problem for going back is that the counter means "next page". A backward step would have to compute `_currentIndex - 2` to find the previous page and then leave the counter at `_currentIndex - 1`. That off-by-one is easy to get wrong, and it would be spread across two handlers. I'd rather change the meaning to "the page currently shown". `Init` then sets `_currentIndex = 0`. Next shows `_currentIndex + 1` and back shows `_currentIndex - 1`. The skip condition becomes `_currentIndex + 1 >= Pages.Length`, which fires exactly when the last page is already on screen.

With three pages, the old code skips on the third click because the counter reaches 3 and 3 >= 3. In the new code the counter is 2 after the second click, and the third click tests 2 + 1 >= 3, so it also skips on the third click. With a single page, the old code skipped on the first click because 1 >= 1. The new code tests 0 + 1 >= 1 and also skips on the first click. The forward behaviour is unchanged for every length. The example comment inside `OnNextButton` speaks of "the index at 3", and that becomes false, so I rewrite it for the new meaning.

The cross-fade itself is the same whichever direction we move. The page goes into whichever renderer `_firstScreen` names as hidden. That renderer fades from `From` to `To` while the other fades from `To` to `From`. Then `_firstScreen` flips. The two branches of `OnNextButton` duplicate exactly this with the screens swapped. I lift that into a private `ShowPage(int index)` that takes the target page, performs the fade, flips `_firstScreen` and stores `index` in `_currentIndex`. `OnNextButton` keeps only the end-of-comic check and calls `ShowPage(_currentIndex + 1)`. The new back handler returns early when `_currentIndex <= 0` and otherwise calls `ShowPage(_currentIndex - 1)`. The code does not remember which page is in which renderer. It only tracks which renderer is hidden, so going back needs no extra bookkeeping.

Take three pages and the sequence next, next, back. After `Init`, page 0 is on `FirstScreen`, `_firstScreen` is false and the index is 0. The first next loads page 1 into `SecondScreen`, sets `_firstScreen` to true and the index to 1. The second next loads page 2 into `FirstScreen`, sets `_firstScreen` to false and the index to 2. Back then loads page 1 into the hidden `SecondScreen` and fades `FirstScreen` out, leaving the index at 1 and `_firstScreen` true. A further next would load page 2 into `FirstScreen` again. The alternation stays consistent.

The button is a new public `ButtonScaleAnimation BackButton`, the same type as the existing skip and next buttons, because it needs the same `ScaleObject` and `OnClickAction`. Existing scenes will not have it assigned. Every use therefore checks it for null, and with no back button the component runs the same sequence as before. The only internal differences are the shared `ShowPage` path and the new meaning of the counter.

For visibility I considered simply fading the back button in together with skip and next after the opening fade. On page 0, though, it would be a visible control that does nothing, which looks broken. Instead `Init` sets its colour to `From` along with the other buttons, and it stays there on the first page. A small `UpdateBackButton` runs at the end of `ShowPage`. It compares `_currentIndex > 0` with a new `_backVisible` flag and fades only when the state changes: `From` to `To` when leaving page 0, `To` to `From` when returning to it. The flag stops repeated fades that would restart from a fixed colour on every page turn. The button may still receive clicks while transparent, so the early return in the back handler is the real guard. The fade is only cosmetic.

`FadeAndOff` fades skip and next from `To` to `From`. It must fade the back button too, but only if it is currently shown. Fading a hidden button from `To` would flash it fully visible for a moment. So it checks `_backVisible`, fades the button out, and clears the flag. `Init` also resets `_backVisible` to false when it sets the starting colours. An earlier run could have been cut short by disabling the object from outside, and the flag must not carry over into the next enable.

Handler registration follows the existing pattern. The back handler is attached after the opening fade, next to the other two, so early clicks are ignored in the same way. `OnSkipButton` detaches it along with the others. The comment there says the detach is what prevents double registration on re-enable, and that now covers the back handler as well. The skip path also runs when `Pages` is empty, before anything was attached. Removing a handler that was never added is harmless, and the null check covers scenes without the button.

The file header describes the sequence as only moving forward, and it mentions only the skip and next buttons receiving handlers. I extend it to cover the optional back button and when it shows, so the summary at the top stays true.

Things I deliberately leave alone: the pulse on the next button, the playlist names, the timing of `ComixTimer` and `DragTimer`, and the order of events in `FadeAndOff`. The game elsewhere registers exactly the "MainMenu" and "IntroComix" playlists and checks that the intro music is played, so those strings must not move. Clicks during a running cross-fade behave for back exactly as they already do for next. Locking input during fades would be a separate change.

A test should pin down several things. Next on the last page still ends the comic. Next then back shows page 0 again, with the sprite landing on the renderer that was hidden. Back on page 0 changes nothing. The back button fades in only on the first move away from page 0 and fades out on returning to it. The comic still runs end to end with `BackButton` left unassigned.

@@ -1,9 +1,10 @@
 /*
- * Plays an intro comic by cross-fading two sprite renderers, loading each next page into whichever
- * one is hidden. Every enable restarts the sequence. The first page fades in from black, then the
- * skip and next buttons fade in and receive their handlers, and the next button is pulsed every
+ * Plays an intro comic by cross-fading two sprite renderers, loading each next or previous page into
+ * whichever one is hidden. Every enable restarts the sequence. The first page fades in from black,
+ * then the skip and next buttons fade in and receive their handlers, and the next button is pulsed every
  * DragTimer seconds. Skipping, or pressing next past the last page, fades everything out, switches
- * to the main menu playlist and deactivates the object.
+ * to the main menu playlist and deactivates the object. The optional back button returns to the
+ * previous page; it fades in once a page other than the first is shown and fades out on page 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public SpriteRenderer SecondScreen;
     public ButtonScaleAnimation SkipButton;
     public ButtonScaleAnimation NextButton;
+    // Optional; scenes without a back button leave it unassigned.
+    public ButtonScaleAnimation BackButton;
     public Color From;
     public Color To;
     public float DragTimer;
@@ -23,6 +26,7 @@
 
     private int _currentIndex;
     private bool _firstScreen;
+    private bool _backVisible;
     
     void OnEnable()
     {
@@ -50,6 +54,11 @@
         Fade.FadeTo(FirstScreen.gameObject, Color.black, To, ComixTimer);
         SkipButton.ScaleObject.renderer.material.color = From;
         NextButton.ScaleObject.renderer.material.color = From;
+        _backVisible = false;
+        if (BackButton != null)
+        {
+            BackButton.ScaleObject.renderer.material.color = From;
+        }
         yield return new WaitForSeconds(ComixTimer);
         
         Fade.FadeTo(SkipButton.ScaleObject, From, To, ComixTimer);
@@ -57,19 +66,27 @@
 
 
         _firstScreen = false;
-        _currentIndex = 1;
+        _currentIndex = 0;
         StartCoroutine(DragNextButton());
         
         // Handlers are attached only after the opening fade, so clicks before then do nothing.
         // OnSkipButton detaches them, which stops a later re-enable from adding them twice.
         SkipButton.OnClickAction += OnSkipButton;
         NextButton.OnClickAction += OnNextButton;
+        if (BackButton != null)
+        {
+            BackButton.OnClickAction += OnBackButton;
+        }
     }
 
     private void OnSkipButton()
     {
         SkipButton.OnClickAction -= OnSkipButton;
         NextButton.OnClickAction -= OnNextButton;
+        if (BackButton != null)
+        {
+            BackButton.OnClickAction -= OnBackButton;
+        }
 
         // Stops the repeating pulse coroutine and any Init that is still waiting.
         StopAllCoroutines();
@@ -84,6 +101,11 @@
         Fade.FadeTo(SecondScreen.gameObject, To, From);
         Fade.FadeTo(SkipButton.ScaleObject, To, From, ComixTimer);
         Fade.FadeTo(NextButton.ScaleObject, To, From, ComixTimer);
+        if (BackButton != null && _backVisible)
+        {
+            Fade.FadeTo(BackButton.ScaleObject, To, From, ComixTimer);
+            _backVisible = false;
+        }
         yield return new WaitForSeconds(ComixTimer);
 
         AudioManager.Instance.PlayPlaylist("MainMenu");
@@ -102,32 +124,73 @@
 
     private void OnNextButton()
     {
-        // Example with three pages: page 0 is on FirstScreen. The first click shows page 1 on
-        // SecondScreen, the second shows page 2 on FirstScreen, and the third, with the index at
-        // 3, skips.
-        if (_currentIndex >= Pages.Length)
+        // Example with three pages: page 0 is on FirstScreen at index 0. The first click shows
+        // page 1 on SecondScreen, the second shows page 2 on FirstScreen, and the third, with the
+        // last page already shown at index 2, skips.
+        if (_currentIndex + 1 >= Pages.Length)
         {
             OnSkipButton();
             return;
         }
 
+        ShowPage(_currentIndex + 1);
+    }
+
+    private void OnBackButton()
+    {
+        // From page 2 on FirstScreen, a click loads page 1 into the hidden SecondScreen and
+        // cross-fades back to it. On the first page there is nothing to go back to.
+        if (_currentIndex <= 0)
+        {
+            return;
+        }
+
+        ShowPage(_currentIndex - 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        // _firstScreen tells which screen is hidden; it receives the page and fades in.
         if (_firstScreen)
         {
-            FirstScreen.sprite = Pages[_currentIndex];
+            FirstScreen.sprite = Pages[index];
             Fade.FadeTo(SecondScreen.gameObject, To, From, ComixTimer);
             Fade.FadeTo(FirstScreen.gameObject, From, To, ComixTimer);
-            
-            _firstScreen = false;
-            _currentIndex += 1;
         }
         else
         {
-            SecondScreen.sprite = Pages[_currentIndex];
+            SecondScreen.sprite = Pages[index];
             Fade.FadeTo(FirstScreen.gameObject, To, From, ComixTimer);
             Fade.FadeTo(SecondScreen.gameObject, From, To, ComixTimer);
-            
-            _firstScreen = true;
-            _currentIndex += 1;
+        }
+
+        _firstScreen = !_firstScreen;
+        _currentIndex = index;
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (BackButton == null)
+        {
+            return;
+        }
+
+        // Fades only when the state changes, so page turns past page 1 do not restart the fade.
+        bool visible = _currentIndex > 0;
+        if (visible == _backVisible)
+        {
+            return;
+        }
+
+        _backVisible = visible;
+        if (visible)
+        {
+            Fade.FadeTo(BackButton.ScaleObject, From, To, ComixTimer);
+        }
+        else
+        {
+            Fade.FadeTo(BackButton.ScaleObject, To, From, ComixTimer);
         }
     }
 }
